Frames that contain transparent pixels lose their transparency in the animation. System.Drawing marks a transparent colour index for such frames, but that marking is dropped. Those pixels then show an arbitrary palette colour instead of letting the screen or the previous frame show through.

AddFrame lets System.Drawing encode each frame as a single-image GIF, then copies out its colour table and LZW data. Any extensions in that file are skipped with SkipSubBlocks, and that includes the graphic control extension. It then writes its own graphic control extension with packed byte 0x04 (disposal "leave in place") and a transparent index of 0. Where the source image has transparent pixels, the single-frame GIF probably carries a graphic control extension with the transparency flag set and an index into the palette. The LZW data still refers to that index, but in the animation the flag is cleared. The palette entry at that index, usually some leftover colour, gets drawn instead.

I do not want to rewrite the frame's pixels or palette. I keep skipping extensions as before, and while passing a block that starts with 0x21 0xF9 I read its packed byte at pos + 3 and its transparent index at pos + 6. If the block size at pos + 2 is at least 4 and bit 0 of the packed byte is set, I record the index. Copying the whole extension would also copy System.Drawing's delay and disposal values. I only need the one flag and one byte, and the delay and "leave in place" disposal must stay ours. Transparency combined with "leave in place" means transparent pixels show the previous frame, which is what an animation built from partial frames wants.

Take a frame whose own extension is 21 F9 04 01 00 00 FF 00. Today it becomes 21 F9 04 04 delay-lo delay-hi 00 00, so index 255 is drawn opaque. With the fix it becomes 21 F9 04 05 delay-lo delay-hi FF 00. A frame with no graphic control extension, or with the flag clear, still gets packed 0x04 and index 0, exactly as now. For fully opaque screen captures the output should therefore stay the same, assuming System.Drawing does not flag a transparent index for opaque bitmaps. That assumption still has to be checked.

The comment above the graphic control extension says "no transparency" and has to change to describe the carried-over index. A test should encode a bitmap with a fully transparent region and assert that the written graphic control extension has bit 0 set and the same index as the single-frame encoding. A second test should assert that an opaque solid frame still yields packed byte 0x04.

@@ -55,8 +55,15 @@
             {
                 pos += 3 << ((gif[10] & 7) + 1);
             }
+            // Keep the transparent colour index from the frame's own graphic control extension,
+            // since the LZW data still refers to it.
+            int transparentIndex = -1;
             while (gif[pos] == 0x21)
             {
+                if (gif[pos + 1] == 0xF9 && gif[pos + 2] >= 4 && (gif[pos + 3] & 1) != 0)
+                {
+                    transparentIndex = gif[pos + 6];
+                }
                 pos = SkipSubBlocks(gif, pos + 2);
             }
             // Image descriptor: 0x2C, left, top, width, height, flags. Its colour table is the
@@ -72,8 +79,11 @@
             int dataEnd = SkipSubBlocks(gif, dataStart + 1);
 
             int delay = (int)Math.Round(frameDelay.GetValueOrDefault().TotalMilliseconds / 10);
-            // Graphic control extension: disposal "leave in place", no transparency.
-            stream.Write(new byte[] { 0x21, 0xF9, 4, 0x04, (byte)delay, (byte)(delay >> 8), 0, 0 }, 0, 8);
+            // Graphic control extension: disposal "leave in place", plus the frame's transparent
+            // colour index when it has one.
+            byte packed = (byte)(transparentIndex >= 0 ? 0x05 : 0x04);
+            byte transparent = (byte)Math.Max(transparentIndex, 0);
+            stream.Write(new byte[] { 0x21, 0xF9, 4, packed, (byte)delay, (byte)(delay >> 8), transparent, 0 }, 0, 8);
             stream.WriteByte(0x2C);
             WriteShort(x);
             WriteShort(y);
